On the client operations tab, the chosen fiscal year survives only while the same client is reloaded. If a user picks a year for one client, looks at a second client and returns to the first, the choice is gone and has to be made again. People who compare clients side by side hit this on every switch.

The tab should remember the last selected fiscal year separately for each recently viewed client, up to the 20 most recently left, for as long as the tab lives. Clients not remembered should open on the default year, as now.

The tab already tries to keep the user's place. When the subject changes, it looks at the view model about to be replaced, and if the incoming person has the same id as previousPerson and a fiscal year is selected, it takes that year's id into recentFiscalYearId. In every other case the local stays null, and the comment beside it says the new view model then starts from its own default.

The weakness is that there is only one slot of memory. The only record of a past choice is the outgoing view model itself, and a new instance is resolved on every subject change, so the old one goes. Once a second client has been shown, nothing in this class knows what was selected for the first. The id comparison is right for what it can see, since it stops one client's year from leaking into another, but it also means that any detour through another client loses the choice.

Take a client with id 7 on which the user selects the fiscal year with id 3. Moving to client 9 compares 7 with 9, which fails, so client 9 opens on its default. That is fine. Moving back compares 9 with 7, which fails as well, so recentFiscalYearId is null and client 7 opens on its default, not on year 3. Only a direct reload of client 7 keeps year 3 today.

What I want is a short list of remembered choices, each pairing a client with a fiscal year id. On each subject change the tab first stores the outgoing client's year, then looks up the incoming client. With the same example, leaving 7 stores the pair 7 and 3. Leaving 9 stores 9 with whatever year it has, and the lookup for 7 then gives 3, which goes into the same local as before.

The order of those two steps matters. If the lookup ran first, reloading client 7 straight after changing from year 3 to year 4 would find either nothing or an outdated 3. Storing first means the lookup sees 4, which is what the present comparison gives for the same client. So the reload case needs no branch of its own: it becomes the simplest instance of the general rule, and the explicit comparison between previousPerson and Subject can go.

One present behaviour is easy to lose here. If the outgoing view model has no current fiscal year, today's condition fails and a reload of the same client starts from the default. With a list, an older entry for that client could still be there and would bring back a year that is no longer selected. I therefore remove the client's existing entry before checking whether there is a year to store. A client left with no year selected is then forgotten, and the reload gives null exactly as it does now.

I considered keeping the old view models in a map and showing them again. That would also keep the year, but it would go against the stated rule that a new instance is resolved each time and the old one is replaced, and the rows shown could be out of date. Keeping only an id leaves the fresh load untouched and carries over just the user's choice.

A dictionary keyed by person id is the other obvious shape. I prefer a list because the entries also need an order, so that the oldest can be dropped, and a dictionary promises none. Holding the Person in the entry and comparing Id on both sides uses the same comparison the class makes today. With so few entries a linear search costs nothing worth measuring.

There has to be a limit, because each entry keeps a reference to a Person and a tab can probably stay open for a whole working day. Twenty is a judgement, not something derived from the code: generous for moving back and forth, small enough not to matter for memory. Since the entry for the client being left is removed and added again at the end, the first item is always the one left longest ago, and that is the one to drop when the count goes above the limit.

The edge of that limit deserves care. If twenty other clients are already stored and a twenty-first is left, the oldest entry is dropped before the lookup happens. Returning to exactly that oldest client therefore opens on the default. This agrees with the rule that the twenty most recently left clients are remembered, the one just left included, so I accept it and do not make the trimming depend on who comes next.

A remembered year may have disappeared by the time the client is shown again. The file's header already says the year is carried over only if it still exists, and I hand the id on in the same nullable local, so that rule keeps applying. The entry for such a client corrects itself the next time the client is left, because whatever is selected then replaces it. The tab does not know whether a year was picked by hand or was simply the default, so a default that was left in place is remembered too, just as a reload already carries it over.

previousPerson keeps its purpose but is read for a different reason: it names the client under which the outgoing year is stored. Its assignment has to stay where it is, after the new view model is set up and before the next subject change, and the comment above it has to say this, since there is no longer a comparison. I read its id before touching the list, so if a view model is ever supplied before any client has been loaded, that fails in the same way as today and no entry without a client can get in. The header comment also needs correcting, because it speaks only of the same client being shown again.

The memory belongs to the instance. The container maps IClientOperationsTabVM to this class with no lifetime given, so each resolved tab has its own list and none of it outlives the tab. I think that is the right scope: two client cards open at once should not change each other's selection, and nothing needs to be saved. The interface stays as it is, and the pairing type can be private to the class.

A test should pin down the round trip first: year 3 on client 7, a visit to client 9, and year 3 again on return, while client 9 opens on its default the first time. It should then change the year on client 7 and reload it directly, to prove that storing comes before the lookup. A third case leaves a client with no year selected and expects the default afterwards. The last one leaves twenty-one different clients and checks that the first is forgotten while the second is still remembered. These need substitutes for the container and the operations view model, both of which are resolved through Unity, so the class needs no extra opening for tests.

@@ -1,12 +1,14 @@
 /*
  * Builds a client's operations tab by creating a fresh operations view model for each non-null
- * subject and recording load-time analytics. When the same client is shown again, the previously
- * selected fiscal year is carried over if it still exists. The view model is configured while its
+ * subject and recording load-time analytics. The fiscal year last selected for each of the most
+ * recently left clients is remembered for as long as this tab view model lives, and is carried
+ * over when that client is shown again, if it still exists. The view model is configured while its
  * IsInitializing flag is set; then previousPerson is updated and the view is refreshed. The
  * analytics event reports a row count taken from the refreshed view model's period and non-period
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -31,6 +33,13 @@
     private IClientOperationsViewModel clientOperationsViewModel;
     private Person previousPerson;
     private IAppServices appServices;
+
+    // Each entry keeps a Person alive, so only the most recently left clients are remembered.
+    private const int MaxRememberedClients = 20;
+
+    // Ordered by when the client was last left, the longest ago first. Holds at most one entry per
+    // client id.
+    private readonly List<RememberedFiscalYear> rememberedFiscalYears = new List<RememberedFiscalYear>();
 
     public ClientOperationsTabVM(IUnityContainer container)
     {
@@ -62,14 +71,11 @@
       var performanceEventStart = AnalyticsService.StartPerformanceEvent("ClientCard.OperationTab.Load");
       var infoForAnalyzer = $"PersonId:{Subject.Id},Time:{Subject.IsTimeTracked}";
 
-      int? recentFiscalYearId = null;
-      // The fiscal year is carried over only when the person id matches the last one loaded, so
-      // switching clients starts from the new view model's own default.
-      if (ClientOperationsViewModel != null &&
-          previousPerson.Id == Subject.Id && ClientOperationsViewModel.CurrentFiscalYear != null)
-      {
-        recentFiscalYearId = ClientOperationsViewModel.CurrentFiscalYear.Id;
-      }
+      // The outgoing client's year is stored before the lookup, so showing the same client again
+      // finds the year it has just been left with. A client that is not remembered starts from the
+      // new view model's own default.
+      RememberFiscalYearOfPreviousPerson();
+      int? recentFiscalYearId = GetRememberedFiscalYearId();
 
       // A new instance is resolved on every subject change; the old one is replaced, not reused.
       ClientOperationsViewModel = container.Resolve<IClientOperationsViewModel>();
@@ -88,11 +94,44 @@
         }
       }
       ClientOperationsViewModel.IsInitializing = false;
-      // Must be set before the next subject change, whose fiscal-year comparison reads it.
+      // Must be set before the next subject change, which stores the fiscal year selected by then
+      // under this person.
       previousPerson = Subject;
       ClientOperationsViewModel.RefreshOperationsView();
 
       performanceEventStart.SendInfo(GetRows().ToString(), null, appServices.GetCurrentSystemFilter().ToString(), infoForAnalyzer);
+    }
+
+    private void RememberFiscalYearOfPreviousPerson()
+    {
+      // Nothing has been loaded yet, so there is no selection to store.
+      if (ClientOperationsViewModel == null)
+      {
+        return;
+      }
+
+      // The old entry goes even when no year is selected now; otherwise an earlier choice would
+      // come back for a client that was left without one.
+      var previousPersonId = previousPerson.Id;
+      rememberedFiscalYears.RemoveAll(x => x.Client.Id == previousPersonId);
+      if (ClientOperationsViewModel.CurrentFiscalYear == null)
+      {
+        return;
+      }
+
+      rememberedFiscalYears.Add(
+        new RememberedFiscalYear(previousPerson, ClientOperationsViewModel.CurrentFiscalYear.Id));
+      if (rememberedFiscalYears.Count > MaxRememberedClients)
+      {
+        rememberedFiscalYears.RemoveAt(0);
+      }
+    }
+
+    // Returns null when no fiscal year is remembered for the current subject.
+    private int? GetRememberedFiscalYearId()
+    {
+      var remembered = rememberedFiscalYears.FirstOrDefault(x => x.Client.Id == Subject.Id);
+      return remembered?.FiscalYearId;
     }
 
     private int GetRows()
@@ -140,5 +179,19 @@
       get { return Subject; }
       set { Subject = value; }
     }
+
+    // The fiscal year that was selected for a client when the tab moved on from it.
+    private class RememberedFiscalYear
+    {
+      public RememberedFiscalYear(Person client, int? fiscalYearId)
+      {
+        Client = client;
+        FiscalYearId = fiscalYearId;
+      }
+
+      public Person Client { get; }
+
+      public int? FiscalYearId { get; }
+    }
   }
 }
